A graph marker with missing references fails badly: without a plane it removes itself silently, and without a function it throws whenever it is repositioned. Each case should produce one clear message naming the object, and a missing function should count as having no value.

When plano is null, Start calls Destroy (this) and returns, so the marker simply stops working and nothing tells the person setting up the scene why. Destroy is also deferred to the end of the frame, so the component's per-frame update probably still runs once and trips over the null plane. RecolocarMarcador has the opposite problem: it calls funcao.PegarValor unconditionally, so a null funcao raises a NullReferenceException on every call, and the exception never says which object is misconfigured.

For the plane I keep the removal, since a marker without one has nothing to map against, but I log an error with the object's name and set enabled to false before Destroy. For the function I don't want the same treatment in Start. A function assigned later works today once it arrives, and destroying the component would take that away. RecolocarMarcador already has a valid flag for "no value at this x", so a missing function fits there: valid stays false and the existing handling for an invalid point takes over, which should hide the markers.

Repositioning probably happens every frame, so an unconditional message would flood the console. A private flag, avisouSemFuncao, limits it to one message per absence and is cleared as soon as a function is present, so losing the function again is reported again. If Fnc_Funcao is a Unity component, as it probably is, a destroyed one also compares equal to null and counts as missing.

With valorXAlvo at 1 and a function that yields 2.5, valid is true and valorY is 2.5 both before and after. With funcao null on an object called Barra, the present line throws; the new lines leave valid false and valorY at 0, and log one error mentioning Barra. A test should pin down that repeated repositioning without a function doesn't throw and logs once, that assigning a function afterwards brings the marker back, and that a missing plane logs an error. Existing callers that set plano and funcao up front get the same positions.

@@ -26,12 +26,20 @@
 
 	private bool sendoArrastado = false;
 
+	/// <summary>
+	/// True once the missing function has been reported, so the error is not repeated every frame.
+	/// </summary>
+	private bool avisouSemFuncao = false;
+
     public Fnc_Funcao funcao;
 
     // Use this for initialization
     void Start () {
         
 		if (plano == null) {
+			Debug.LogError ("Fnc_MarcadorXY em '" + gameObject.name + "': plano nao definido, o componente sera removido.");
+			// Destroy only takes effect at the end of the frame; disabling keeps Update from running.
+			enabled = false;
 			Destroy (this);
             return;
 		}
@@ -76,8 +84,17 @@
 
     public void RecolocarMarcador () {
 
-		float valorY;
-        bool valid = funcao.PegarValor(valorXAlvo, out valorY);
+		float valorY = 0f;
+		bool valid = false;
+
+		// Without a function there is no value, the same as an invalid point.
+		if (funcao != null) {
+			valid = funcao.PegarValor(valorXAlvo, out valorY);
+			avisouSemFuncao = false;
+		} else if (!avisouSemFuncao) {
+			Debug.LogError ("Fnc_MarcadorXY em '" + gameObject.name + "': funcao nao definida, nao ha valor para marcar.");
+			avisouSemFuncao = true;
+		}
 
         if (valid) {
 
